In the boundary node grid, the KRELAD, LGTYPE and MODEG columns only fill a cell when the stored code has a matching choice. For any other code the cell keeps what it held before, so after a reload it can show a choice the record does not contain, and an empty cell can break Accept. Such a cell should come up empty. If Accept goes through with it, the stored code must be kept and one message should name the columns and rows concerned. The choice texts should be maintained in one place for display and saving.

The three code columns are handled by if/else chains written twice: once to turn a stored number into the text in the cell, and once to turn the text back into a number for the record. KRELAD knows 0 to 3, LGTYPE knows 0, 1, 2 and 4, and MODEG knows 0, 1, 2, 3 and 5. None of the six chains has a final else, and that is where the trouble starts.

On the display side, a code outside the chain assigns nothing. The comment above the KRELAD chain says so openly: the cell keeps whatever it held before. On a grid that has just been created that is probably an empty cell. When the same rows are filled again it is the old content, which may be something the user picked and never saved.

Take a record with LGTYPE 3. Suppose the user picks "1-X-Laplace" in that row and then the grid is refilled from the records, which is probably what Cancel does. tempInt is 3, no branch matches, and the cell still reads "1-X-Laplace" although the record says 3. If the user accepts later and the check passes, the record gets LGTYPE 1. The abandoned choice has been saved after all. Under the new lines the lookup for 3 gives null, the cell is cleared, and the record keeps 3.

On the saving side the chains call Value.ToString() directly on the cell. If a code cell is empty and the strict CheckAllCells lets it through, the first comparison throws a NullReferenceException. That happens in the middle of the row loop, so earlier rows are already written into their records, later ones are not, and SaveInputFile is never reached. Whether the strict check rejects empty combo cells is decided in the base class and still has to be checked; the saving code should not depend on it.

The two directions also have to agree letter by letter. "4-1/4 -Ellipse" has an uneven space in it, and a correction made in one chain only would make the other silently ignore the value. I want each text to exist once in this class, so that display and saving cannot drift apart. The combo column keeps its own items, and the texts must still match those.

The codes are small numbers starting at 0, so a plain string array per column is enough: the position is the code, and null marks a number without a choice. LGTYPE has null at 3 and MODEG has null at 4. A dictionary or a small pair type would work as well, but it needs more code and a search for one direction anyway. An enum does not help, since the texts are not valid identifiers and would still need a table.

Adding a final else to each chain is the smallest alternative. It would clear the cell and avoid the stale text, but it leaves six chains to keep in step and adds a branch to each. Since every one of them has to be touched for the fix, I prefer to replace them with lookups that all three columns share.

GetChoiceText checks the bounds on both sides before it indexes, so KRELAD 5 or a negative number gives null and not an exception. The null gap inside the array gives the same result without special treatment. The way a default or undefined marker becomes tempInt stays as it is; only the step from tempInt to the text changes.

The reverse lookup has one trap. Array.IndexOf with null as the value would find the gap, so an empty LGTYPE cell would come back as code 3 and an empty MODEG cell as code 4. GetChoiceCode therefore returns -1 for an empty cell before it searches. For any other text that is not in the array, IndexOf itself returns -1, because the arrays start at 0.

What to do with -1 on Accept is a choice. Writing 0 would destroy a value the user never touched. Refusing the whole Accept would trap a user whose input file carries a code this grid does not offer, and deciding what is acceptable is the job of CheckAllCells. An unknown text already leaves the record's code in place today, so I keep that rule and extend it to the empty cell.

Keeping a code silently is not good enough, though, because the user sees only a blank cell. The loop collects an entry such as "LGTYPE in Row 3" for each cell it could not translate, and a single message appears after the last row, before the file is saved. One box per cell would be tiresome when many nodes carry the same code. Rows are counted from 1, in line with the node numbering. When every cell has a known choice, no message appears.

Two things rest on code outside this form. Clearing a cell that held a text may raise change events, and any handler the base class attaches has to cope with an empty value; I still have to check that. The setters are called with literals today and will receive an int variable. SetNNP already takes one, so the code setters probably do too.

The outside use is unaffected. The parent input form creates this form from its level-3 mesh list through the constructor, and the constructor's signature does not change. The new arrays and both lookups are private and static, and the numbers that reach the records for known choices are the same as before: "3-XY-prev" still stores 3 and "5-non seq" still stores 5.

A test should walk every known code of the three columns through display and Accept and expect the same number back. It should then load KRELAD 5, LGTYPE 3 and MODEG 4 and expect three empty cells, also when another choice was picked before the refill. Accepting with those cells empty, provided the strict check allows it, should leave all three codes untouched, produce one message naming the three columns with their rows, and still save. An empty LGTYPE cell over a stored 1 is worth its own case, since it must stay 1 and not turn into 3.

@@ -26,6 +26,14 @@
         /// row r always pairs with the record at index r.
         /// </summary>
         private System.Collections.SortedList listC3;
+        /// <summary>
+        /// Texts of the three code columns, used by both Load and Accept. The position of a text
+        /// is its stored code, and null marks a code without a choice. The texts must match the
+        /// Items of the grid columns exactly.
+        /// </summary>
+        private static readonly String[] kreladChoices = { "0-standard", "1-X-prev", "2-Y-prev", "3-XY-prev" };
+        private static readonly String[] lgtypeChoices = { "0-None", "1-X-Laplace", "2-Y-Laplace", null, "4-1/4 -Ellipse" };
+        private static readonly String[] modegChoices = { "0-basic input", "1-recall NNP", "2-gen nodes", "3-gen nodes prev", null, "5-non seq" };
 
         /// <summary>
         /// The container list must hold the C2 record at index 1 and the C3 record list at index 2;
@@ -153,24 +161,9 @@
                     {
                         tempInt = int.Parse(defCheck);
                     }
-                    // A code with no matching item leaves the cell as it was. For example, KRELAD
-                    // 5 sets no text, so the cell keeps whatever it held before.
-                    if (tempInt == 0)
-                    {
-                        dataGridView1.Rows[row].Cells[2].Value = "0-standard";
-                    }
-                    else if (tempInt == 1)
-                    {
-                        dataGridView1.Rows[row].Cells[2].Value = "1-X-prev";
-                    }
-                    else if (tempInt == 2)
-                    {
-                        dataGridView1.Rows[row].Cells[2].Value = "2-Y-prev";
-                    }
-                    else if (tempInt == 3)
-                    {
-                        dataGridView1.Rows[row].Cells[2].Value = "3-XY-prev";
-                    }
+                    // A code with no matching item empties the cell. For example, KRELAD 5 has no
+                    // text, so nothing is shown, even if the cell held a choice before.
+                    dataGridView1.Rows[row].Cells[2].Value = GetChoiceText(kreladChoices, tempInt);
 
                     // tempInt is reused for each code column. Code 3 has no item in this column,
                     // so only 0, 1, 2 and 4 are displayed.
@@ -187,22 +180,7 @@
                     {
                         tempInt = int.Parse(defCheck);
                     }
-                    if (tempInt == 0)
-                    {
-                        dataGridView1.Rows[row].Cells[3].Value = "0-None";
-                    }
-                    else if (tempInt == 1)
-                    {
-                        dataGridView1.Rows[row].Cells[3].Value = "1-X-Laplace";
-                    }
-                    else if (tempInt == 2)
-                    {
-                        dataGridView1.Rows[row].Cells[3].Value = "2-Y-Laplace";
-                    }
-                    else if (tempInt == 4)
-                    {
-                        dataGridView1.Rows[row].Cells[3].Value = "4-1/4 -Ellipse";
-                    }
+                    dataGridView1.Rows[row].Cells[3].Value = GetChoiceText(lgtypeChoices, tempInt);
 
                     // Code 4 has no item here, so only 0, 1, 2, 3 and 5 are displayed.
                     defCheck = this.GetIntOrDefault(c_BoundaryNode.GetMODEG().ToString(), "MODEG");
@@ -218,26 +196,7 @@
                     {
                         tempInt = int.Parse(defCheck);
                     }
-                    if (tempInt == 0)
-                    {
-                        dataGridView1.Rows[row].Cells[4].Value = "0-basic input";
-                    }
-                    else if (tempInt == 1)
-                    {
-                        dataGridView1.Rows[row].Cells[4].Value = "1-recall NNP";
-                    }
-                    else if (tempInt == 2)
-                    {
-                        dataGridView1.Rows[row].Cells[4].Value = "2-gen nodes";
-                    }
-                    else if (tempInt == 3)
-                    {
-                        dataGridView1.Rows[row].Cells[4].Value = "3-gen nodes prev";
-                    }
-                    else if (tempInt == 5)
-                    {
-                        dataGridView1.Rows[row].Cells[4].Value = "5-non seq";
-                    }
+                    dataGridView1.Rows[row].Cells[4].Value = GetChoiceText(modegChoices, tempInt);
 
                     // Numeric cells get the helper's text, which may be a default marker rather
                     // than a number.
@@ -263,6 +222,8 @@
             //now write all the new data back to listC3
             if (this.CheckAllCells(dataGridView1, true))
             {
+                // Code cells without a known choice, reported together after the last row.
+                List<String> keptCodes = new List<String>();
                 // Records are changed only when the strict check passes. If it fails, no record is
                 // changed.
                 for (int row = 0; row < listC3.Count; row++)
@@ -293,62 +254,37 @@
                     int nNP = this.GetIntFromString( dataGridView1.Rows[row].Cells[1].Value.ToString());
                     c_BoundaryNode.SetNNP(nNP);
 
-                    // These texts must match the column's Items exactly; any other text leaves the
-                    // record's previous KRELAD in place. The same holds for the next two code
-                    // columns.
-                    if (dataGridView1.Rows[row].Cells[2].Value.ToString() == "0-standard")
-                    {
-                        c_BoundaryNode.SetKRELAD(0);
-                    }
-                    else if (dataGridView1.Rows[row].Cells[2].Value.ToString() == "1-X-prev")
-                    {
-                        c_BoundaryNode.SetKRELAD(1);
-                    }
-                    else if (dataGridView1.Rows[row].Cells[2].Value.ToString() == "2-Y-prev")
-                    {
-                        c_BoundaryNode.SetKRELAD(2);
-                    }
-                    else if (dataGridView1.Rows[row].Cells[2].Value.ToString() == "3-XY-prev")
-                    {
-                        c_BoundaryNode.SetKRELAD(3);
-                    }
-
-                    if (dataGridView1.Rows[row].Cells[3].Value.ToString() == "0-None")
-                    {
-                        c_BoundaryNode.SetLGTYPE(0);
-                    }
-                    else if (dataGridView1.Rows[row].Cells[3].Value.ToString() == "1-X-Laplace")
-                    {
-                        c_BoundaryNode.SetLGTYPE(1);
-                    }
-                    else if (dataGridView1.Rows[row].Cells[3].Value.ToString() == "2-Y-Laplace")
-                    {
-                        c_BoundaryNode.SetLGTYPE(2);
-                    }
-                    else if (dataGridView1.Rows[row].Cells[3].Value.ToString() == "4-1/4 -Ellipse")
-                    {
-                        c_BoundaryNode.SetLGTYPE(4);
-                    }
-
-                    if (dataGridView1.Rows[row].Cells[4].Value.ToString() == "0-basic input")
-                    {
-                        c_BoundaryNode.SetMODEG(0);
-                    }
-                    else if (dataGridView1.Rows[row].Cells[4].Value.ToString() == "1-recall NNP")
-                    {
-                        c_BoundaryNode.SetMODEG(1);
-                    }
-                    else if (dataGridView1.Rows[row].Cells[4].Value.ToString() == "2-gen nodes")
-                    {
-                        c_BoundaryNode.SetMODEG(2);
-                    }
-                    else if (dataGridView1.Rows[row].Cells[4].Value.ToString() == "3-gen nodes prev")
-                    {
-                        c_BoundaryNode.SetMODEG(3);
-                    }
-                    else if (dataGridView1.Rows[row].Cells[4].Value.ToString() == "5-non seq")
-                    {
-                        c_BoundaryNode.SetMODEG(5);
+                    // An empty cell or an unknown text leaves the record's previous KRELAD in
+                    // place and is noted for the message below. The same holds for the next two
+                    // code columns.
+                    int krelad = GetChoiceCode(kreladChoices, dataGridView1.Rows[row].Cells[2].Value);
+                    if (krelad >= 0)
+                    {
+                        c_BoundaryNode.SetKRELAD(krelad);
+                    }
+                    else
+                    {
+                        keptCodes.Add("KRELAD in Row " + (row + 1).ToString());
+                    }
+
+                    int lgtype = GetChoiceCode(lgtypeChoices, dataGridView1.Rows[row].Cells[3].Value);
+                    if (lgtype >= 0)
+                    {
+                        c_BoundaryNode.SetLGTYPE(lgtype);
+                    }
+                    else
+                    {
+                        keptCodes.Add("LGTYPE in Row " + (row + 1).ToString());
+                    }
+
+                    int modeg = GetChoiceCode(modegChoices, dataGridView1.Rows[row].Cells[4].Value);
+                    if (modeg >= 0)
+                    {
+                        c_BoundaryNode.SetMODEG(modeg);
+                    }
+                    else
+                    {
+                        keptCodes.Add("MODEG in Row " + (row + 1).ToString());
                     }
 
                     double xCoord = this.GetDoubleFromString(dataGridView1.Rows[row].Cells[5].Value.ToString());
@@ -363,6 +299,10 @@
                     c_BoundaryNode.SetSPACNG(spacNg);
                     c_BoundaryNode.SetRADIUS(radius);
                 }
+                if (keptCodes.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("No valid choice for " + String.Join(", ", keptCodes.ToArray()) + ". The stored codes are kept.");
+                }
                 // Cleared before saving, so SaveInputFile runs with the changed-input flag off.
                 m_bInputChanged = false; //make sure this gets the right value for the accept
                 this.SaveInputFile();
@@ -381,6 +321,33 @@
             //2 - update the highlighting in the tree browser
             this.SetTreeNode(true);
         }
+
+        /// <summary>
+        /// Returns the grid text of a stored code, or null when the column has no choice for it.
+        /// </summary>
+        private static String GetChoiceText(String[] choices, int code)
+        {
+            if (code >= 0 && code < choices.Length)
+            {
+                return choices[code];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code of the text in a grid cell, or -1 when the cell is empty or its text
+        /// is not one of the choices.
+        /// </summary>
+        private static int GetChoiceCode(String[] choices, object cellValue)
+        {
+            // Searching for null would find the gap of a code without a choice.
+            if (cellValue == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(choices, cellValue.ToString());
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
